Reloading the place usage report throws away the finished result before the new one exists. If that reload is cancelled or fails part-way, the source holds no entries and claims there is no data, while table headers from the abandoned run are already registered. A cancellation that arrives late is ignored, and the result is put in place anyway.

A load that does not finish should leave the last finished entries and header texts as they were and register no headers. A load cancelled before its result is in place should end as cancelled. Finished loads must give the same report as today.

LoadItemsSource starts by setting _prototypes and _prototypesMap to null and giving _headerStrings a fresh empty dictionary. Only after that does it do the work that can stop early: the source object is cast, with a comment saying that the cast can throw, and the facts are collected under a cancellation token. The new _prototypes is assigned at the very end. Anything that throws in between leaves the source without its old entries and without new ones.

The consequence follows from ItemsCountImpl, which returns _prototypes?.Count ?? 0. A null list counts as zero, and zero is what brings up the no-data item. So an abandoned reload looks exactly like a finished load that found nothing. Someone reading the report is told that there are no placed facts, when in truth nobody finished looking.

The headers go wrong in the other direction. AddItem calls AddTableHeader and fills _headerStrings as soon as it meets a new HeaderID, long before the load is known to succeed. After an interrupted run there are headers for places whose entries never arrive in _prototypes. The list and the header texts belong together, yet one is filled as the run goes and the other at its end.

Take a source with 120 entries that is reloaded and cancelled after three new entries have been collected under two headers. Under the present lines _prototypes is null, ItemsCountImpl gives 0, and _headerStrings holds the two new texts. Under the new lines the count is still 120, _headerStrings still holds the texts that go with those entries, and AddTableHeader has not been called. Now take a cancellation that arrives while the last facts are being added. Today nothing between the collecting and the assignment looks at the token, so the list is installed regardless. With a check after the sort, the call ends with OperationCanceledException and the old result stands.

The way I do this is to treat _prototypesMap as working storage, the only thing cleared at the start, and to build the sorted list and the header texts in locals. Once the sort is done and the token has been checked, the headers are registered and both fields are replaced. I consider catching the exception and putting the old values back, but that needs a saved copy of each field and still leaves headers registered for the abandoned run. Emptying everything on failure would be consistent too, but it would keep the false no-data answer.

Moving header registration out of AddItem must not change what a finished load produces. The first prototype with a given HeaderID supplies the text today, so I walk the map's values rather than the sorted list. Entries are only ever added to that map during a load, and a Dictionary used that way enumerates in insertion order in practice, so the same prototype still comes first and AddTableHeader still sees the IDs in the same sequence. A load that finds nothing still ends with a null list and a count of 0, because the map is then null as before.

One new edge appears. If the very first load is cancelled, _headerStrings has never been assigned, and CreateTableHeader would fail on a null dictionary where today it finds a partly filled one. Giving the field an empty dictionary from the start covers that, and header lookups before any load then simply miss. The constructor is untouched, so PlaceUsageReport goes on creating the source from its Context as it does now. What still has to be checked is whether base.LoadItemsSource drops earlier header registrations at its start; if it does, the retained entries rely on whoever cancels to load again before showing headers.

A test should load a source fully, reload it with a token that is cancelled part-way, and assert that the item count and header texts are unchanged. A second should cancel during the last fact and expect OperationCanceledException with the old result kept. A third should finish a reload that has no placed facts and expect a count of 0, so that keeping old entries never hides a truly empty result. The comments that describe when these fields are filled need to match the new order as well.

@@ -30,17 +30,18 @@
         private Dictionary<Tuple<int,int>, PlaceUsageItemPrototype> _prototypesMap;
         private List<PlaceUsageItemPrototype> _prototypes;
         /// <summary>
-        /// Maps each header ID to its place name. It is created in LoadItemsSource, which must run
-        /// before CreateTableHeader or RenderHeaderWithId look anything up.
+        /// Maps each header ID to its place name, for the entries in _prototypes. LoadItemsSource
+        /// replaces both together once a load has finished; before the first one this is empty.
         /// </summary>
-        private Dictionary<string, string> _headerStrings;
+        private Dictionary<string, string> _headerStrings = new Dictionary<string, string>();
         private IFormatProvider _nameFormatter;
 
         public PlaceUsageSource(PlaceUsageContext ctx) : base(ctx) {
         }
 
         /// <summary>
-        /// This is zero when no fact was found, because _prototypes then stays null. The no-data
+        /// This is zero when the last finished load found no fact, because it then leaves
+        /// _prototypes null. It is also zero before any load has finished. The no-data
         /// item supplied below takes its place.
         /// </summary>
         protected override int ItemsCountImpl => _prototypes?.Count ?? 0;
@@ -57,11 +58,9 @@
 
         protected override void LoadItemsSource(object src, System.Threading.CancellationToken token) {
             base.LoadItemsSource(src, token);
-            // Both fields are cleared first, so entries from an earlier load never mix with this
-            // one.
-            _prototypes = null;
+            // Only the working map is cleared here, so entries from an earlier load never mix with
+            // this one. The last finished result stays in place until this load has finished too.
             _prototypesMap = null;
-            _headerStrings = new Dictionary<string, string>();
             _nameFormatter = ReportUtils.PersonFormatInfoFactory(new IncludedItemOptions());
 
             // The source object must be this person dictionary, or the cast throws
@@ -120,10 +119,27 @@
                     }
                 }
             }
-            // If AddItem never ran, the map is null and so is _prototypes. Sorting uses
+            // If AddItem never ran, the map is null and so is the list. Sorting uses
             // PlaceUsageItemPrototype's own comparison.
-            _prototypes = _prototypesMap?.Values?.ToList();
-            _prototypes?.Sort();
+            var prototypes = _prototypesMap?.Values?.ToList();
+            prototypes?.Sort();
+
+            // Last chance to cancel: from here on the new result replaces the old one.
+            token.ThrowIfCancellationRequested();
+            var headerStrings = new Dictionary<string, string>();
+            if(_prototypesMap != null) {
+                // The first prototype collected with a given HeaderID registers the table header
+                // and supplies its text; later prototypes with that ID reuse it.
+                foreach(var proto in _prototypesMap.Values) {
+                    var headerId = proto.HeaderID;
+                    if(!headerStrings.ContainsKey(headerId)) {
+                        AddTableHeader(headerId, "PlaceUsageHeader");
+                        headerStrings[headerId] = proto.PlaceName;
+                    }
+                }
+            }
+            _headerStrings = headerStrings;
+            _prototypes = prototypes;
         }
 
         private void AddItem(IPlace place, IPerson person, IFact fact) {
@@ -136,14 +152,6 @@
             if(!_prototypesMap.TryGetValue(keyTu, out var proto)) {
                 proto = new PlaceUsageItemPrototype(place, person, _nameFormatter, Context.IsReversePlaceOrder);
                 _prototypesMap[keyTu] = proto;
-
-                // The first prototype with a given HeaderID registers the table header and
-                // supplies its text; later prototypes with that ID reuse it.
-                var headerId = proto.HeaderID;
-                if(!_headerStrings.ContainsKey(headerId)) {
-                    AddTableHeader(headerId, "PlaceUsageHeader");
-                    _headerStrings[headerId] = proto.PlaceName;
-                }
             }
             // With ShowFacts off, the prototype is still created and keyed, so the person is
             // listed, but no fact is appended.
@@ -153,7 +161,7 @@
         }
 
         public override ReportTableHeader CreateTableHeader(string headerId, bool firstTime, bool firstOnPage) {
-            // IDs registered by AddItem get their place name; any other ID falls through to the
+            // IDs from the last finished load get their place name; any other ID falls through to the
             // base class.
             if(_headerStrings.TryGetValue(headerId, out var text)) {
                 return new ReportTableHeader(text, firstTime, firstOnPage, Context);
